The headmaster's cues do not match what the player can do with him. When active owl tasks are complete, only the alert says so; his bubble stays unavailable. The final-task message appears in a bubble sized for the short greeting. The alert comes back over an open popup, and after the last task he still highlights although clicking does nothing.

His bubble should announce how many tasks are finished and always fit its text. Bubble and alert should stay away during popups and dialogue. The alert should appear only once tasks have started and before all are done, and the highlight should stop after the last one.

The headmaster talks to the player through three cues: the speech bubble, the pulsing alert and the hover highlight. Each is driven by its own small condition, and those conditions do not agree with one another. The result is a character who is silent when he has news, and who invites a click when he has none.

The bubble is the clearest case. `canShowBubble` is `!SaveData.profile.owlTasksActivated || OwlTasks.allComplete`, so it is true before the tasks start and after they all end, and false for everything between. That middle stretch is where the player finishes tasks and should return to him. The alert does cover it, through a scan that sets `isAlertVisible`, but an unlabelled image is a weak hint when a bubble with words already exists.

The second problem is size. `Start` writes "Hey, over here!" and immediately sets `bubbleContainer.sizeDelta` from `bubbleText.textBounds.size` plus 30 on each axis. `Update` later swaps in "Your final task: build me a school!" and leaves the container alone, so a text more than twice as long sits in a box meant for the greeting. Adding another long message without fixing this would only repeat the fault.

Even the measurement in `Start` is doubtful. TextMeshPro computes its bounds when it builds the mesh, and assigning `text` only marks it for rebuilding. Reading `textBounds` on the next statement therefore reports whatever was laid out before, not the new string. A forced mesh update is needed first, and that call does nothing useful while the text object is inactive, which the bubble probably is whenever the base trainer hides it.

So I separate setting a message from measuring it. `SetBubbleMessage` changes the text only if it differs and raises `bubbleNeedsResize`. `FitBubbleToText` runs in `LateUpdate`, after the base class has had its turn, and waits until the text is active and enabled before it rebuilds the mesh, applies the same padding of 30 and clears the flag. The flag starts out true, because the prefab may already contain the greeting, in which case the comparison finds no difference and the box would never be measured.

I could instead resize right inside `Update` beside each assignment, which is closest to what `Start` does. That fails whenever the message changes while the bubble is hidden, and that is the normal case for the news about finished tasks: the text is written in the same pass that first permits the bubble. Resizing on every frame would also work, but it rebuilds the mesh constantly for a text that changes a handful of times.

For the new message I turn the boolean scan into a count. `isAlertVisible` becomes `completedTaskCount`, filled by the same limiter with `Count` in place of `Any`, so the cost stays on the same schedule. One finished task reads "You finished a task! Come and see me." and several name the number. While tasks are running and none is complete, I deliberately leave the last text in place; if the base class closes the bubble with an animation, the words should not change on the way out.

Take a player with `owlTasksActivated` true, `allComplete` false and two active tasks complete, with nothing open. Today the scan gives `isAlertVisible` true, `canShowBubble` evaluates to false, and the text is still "Hey, over here!". With the change the count is 2, `hasTasksToReview` is true, the text becomes "You finished 2 tasks! Come and see me.", `canShowBubble` is true, and the box is fitted when the text is active. With no completed task the count is 0 and `canShowBubble` stays false, as now.

The click handler shows another gap. It clears `isAlertVisible` to hide the alert at once, but the tasks popup does not alter the scan by itself, so the next pass of the limiter finds the same completed tasks and brings the alert back while the popup is open. The alert's condition checks the stairs and `Dialogue.InProgress()`, not popups. I add `isPlayerBusy`, which is true for either a popup or dialogue, and use it for both the bubble and the alert. That also means the greeting and the final message step aside during those moments, which they do not do at present.

Resetting the count to 0 on click remains worthwhile. The popup is queued, so `popupShowing` may become true slightly later, and the reset probably covers that gap. If the player closes the popup with a completed task still active, the count has normally been refreshed in the meantime and the cues return, which is right because there is still something to look at.

Then there is the end of the tasks. `OnCharacterClick` returns straight away when `OwlTasks.allComplete` is true, yet `ShowHighlight` lights him up regardless, and the alert could still pulse if a completed id remained among the active ones. With `activeTaskIds` holding one completed id and `allComplete` true, the alert image is enabled today outside stairs and dialogue; under the new condition `hasTasksToReview` is false, so it is not. The bubble alone carries the final request.

I keep the highlight rule narrow: it is refused only after the last task, not while a popup or dialogue is open. Those are passing states, and if the pointer already rested on him when one closed, a refused highlight would stay missing until the pointer left and returned. `HideHighlight` stays unconditional, so a highlight that was on when the last task completed can still be switched off.

The alert gains one more limit, since `hasTasksToReview` also requires `owlTasksActivated`. Before the tasks begin the greeting is the correct cue, and a count of finished tasks would make no sense to someone who has not met him. I would expect no completed active tasks at that point anyway. The comment about the base `Update` reading `canShowBubble` only when the skill is Energy still holds, so whether the new message appears depends on his skill being set that way, exactly as it does for the two existing messages.

A play-mode test should pin down the progression: greeting before activation, no bubble with a count of 0, the singular text at 1, the plural at 2, and the final message with neither alert nor highlight once everything is complete. It should open a popup for longer than twenty frames with a completed task and confirm that the alert stays hidden, then returns after closing. It should also compare `sizeDelta` with the rebuilt text bounds plus 30 after a message changes while hidden. One thing to check in the prefab is how the text's rectangle relates to the container: if it stretches with it and wraps, the measured width depends on the old box, and the text should have its own width instead.

@@ -1,8 +1,10 @@
 /*
  * The headmaster character in the flock scene, built on InGameTrainer. Start removes it and its
  * alert when there are fewer than two flock ducks or the tasks are finished. Otherwise it shows a
- * greeting bubble. Update changes the text once every owl task is done and controls whether the
- * bubble may show. LateUpdate keeps a pulsing alert above it while any active task is complete. A
+ * greeting bubble. Update changes the text when active tasks are complete and again once every owl
+ * task is done, and controls whether the bubble may show. LateUpdate fits the bubble to its text
+ * and keeps a pulsing alert above the character while there are completed tasks to review. Bubble
+ * and alert both stay away while a popup or dialogue is open. A
  * click queues the tasks popup, preceded by a tutorial the first time.
  */
 using UnityEngine;
@@ -39,17 +41,24 @@
         }
 
         animator.Play("IdleBob");
-        bubbleText.text = "Hey, over here!";
-        // base.Start is not called, so this replaces the trainer's usual bubble setup. The text
-        // bounds are padded by 30.
-        bubbleContainer.sizeDelta = bubbleText.textBounds.size + new Vector3(30, 30);
+        // base.Start is not called, so this replaces the trainer's usual bubble setup. LateUpdate
+        // sizes the bubble as soon as its text is active.
+        SetBubbleMessage("Hey, over here!");
 
         avatar.duckAnimation.animator.Play("IdleBob");
         avatar.highlightZOffset = 0.05f;
         avatar.front.highlightZOffset = 0.05f;
     }
 
-    bool isAlertVisible;
+    // Number of active tasks that were complete at the last scan in LateUpdate.
+    int completedTaskCount;
+
+    // Starts true so that the first message is measured even if the prefab already contains it.
+    bool bubbleNeedsResize = true;
+
+    bool hasTasksToReview => SaveData.profile.owlTasksActivated && !OwlTasks.allComplete && completedTaskCount > 0;
+
+    bool isPlayerBusy => PopupManager.popupShowing || Dialogue.InProgress();
 
     public override void Update()
     {
@@ -57,12 +66,47 @@
 
         if (OwlTasks.allComplete)
         {
-            bubbleText.text = "Your final task: build me a school!";
+            SetBubbleMessage("Your final task: build me a school!");
+        }
+        else if (hasTasksToReview)
+        {
+            SetBubbleMessage(completedTaskCount == 1
+                ? "You finished a task! Come and see me."
+                : "You finished " + completedTaskCount + " tasks! Come and see me.");
         }
 
-        // The bubble is allowed before owl tasks start and again once all are complete. The base
-        // Update reads canShowBubble only when skill is Energy.
-        canShowBubble = !SaveData.profile.owlTasksActivated || OwlTasks.allComplete;
+        // The bubble is allowed before owl tasks start, while completed tasks wait for review and
+        // once all are complete, but never over a popup or dialogue. In between, the last text is
+        // kept so that a closing bubble does not change its words. The base Update reads
+        // canShowBubble only when skill is Energy.
+        bool hasMessage = !SaveData.profile.owlTasksActivated || OwlTasks.allComplete || hasTasksToReview;
+        canShowBubble = hasMessage && !isPlayerBusy;
+    }
+
+    void SetBubbleMessage(string message)
+    {
+        if (bubbleText.text == message)
+        {
+            return;
+        }
+
+        bubbleText.text = message;
+        bubbleNeedsResize = true;
+    }
+
+    void FitBubbleToText()
+    {
+        // An inactive text does not rebuild its mesh, so its bounds would still belong to the
+        // previous message. The resize waits until the text is active.
+        if (!bubbleNeedsResize || !bubbleText.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The text bounds are padded by 30.
+        bubbleText.ForceMeshUpdate();
+        bubbleContainer.sizeDelta = bubbleText.textBounds.size + new Vector3(30, 30);
+        bubbleNeedsResize = false;
     }
 
     protected override void LateUpdate()
@@ -74,23 +118,26 @@
             return;
         }
 
-        // Scanning active tasks for a completed one is done through the limiter instead of on
-        // every frame.
+        FitBubbleToText();
+
+        // Counting the completed active tasks is done through the limiter instead of on every
+        // frame.
         Limiter.DoEveryTwentyFrames(() =>
         {
-            isAlertVisible = OwlTasks.activeTaskIds.Any(x => OwlTasks.completedOwlTaskIds.Contains(x));
+            completedTaskCount = OwlTasks.activeTaskIds.Count(x => OwlTasks.completedOwlTaskIds.Contains(x));
         });
 
         alert.transform.localPosition = (Vector3)alert.GetComponentInParent<Canvas>().WorldToCanvasPosition(transform.position + alertOffset);
 
         alert.transform.SetScaleXYZ(1 + Mathf.Sin(Time.realtimeSinceStartup * 5) * 0.1f);
-        // The alert image is hidden while the camera is on the stairs, during dialogue, or when no
-        // active task is complete.
-        alert.GetComponent<Image>().enabled = FlockCamera.instance.state != FlockCamera.State.Stairs && !Dialogue.InProgress() && isAlertVisible;
+        // The alert image is hidden while the camera is on the stairs, while a popup or dialogue is
+        // open, or when there are no completed tasks to review.
+        alert.GetComponent<Image>().enabled = FlockCamera.instance.state != FlockCamera.State.Stairs && !isPlayerBusy && hasTasksToReview;
     }
 
     public void OnCharacterClick()
     {
+        // Nothing is left to open after the last task. ShowHighlight follows the same rule.
         if (OwlTasks.allComplete)
         {
             return;
@@ -116,14 +163,21 @@
             PopupManager.AddToQueue(new EmptyPopup { canvasSortOrder = 10 });
         }
 
-        // Hides the alert at once. The limiter recomputes it later.
-        isAlertVisible = false;
+        // Hides the alert and the review message at once. The limiter recounts later, and the open
+        // popup keeps both away until it closes.
+        completedTaskCount = 0;
 
         PopupManager.AddToQueue(new HeadmasterTasks());
     }
 
     public void ShowHighlight()
     {
+        // A click does nothing after the last task, so the character must not look clickable.
+        if (OwlTasks.allComplete)
+        {
+            return;
+        }
+
         avatar.SetHighlight(true);
     }
 
